The function furniture bubble can show an effect, but the effect stays until someone explicitly releases or replaces it. Anything meant as a short highlight forces the owner to run its own timer and keep it in step with asynchronous loading, replacement and release. Let a caller of AddEffect optionally say how many seconds the effect should stay once it is on the bubble, and optionally be told when that time runs out. Asking again for the effect already showing should renew its time, or make it permanent when no time is given. Existing single-argument calls must keep working as they do.

Today AddEffect takes only a display key. Once the pooled object is attached, nothing in this class ends it: it goes away when ReleaseEffect is called or when another key replaces it. That suits a standing marker on the bubble. It does not suit a brief highlight, where the natural request is "show this for three seconds".

A caller can wrap a timer around AddEffect, but it cannot do so accurately. The object arrives through GetWithDisplayKeyAsync, and AddEffect returns void, so the caller does not learn when the effect actually appears. A timer started at the call also counts the loading time. With a three second timer and a load of 0.4 seconds, the player sees the effect for about 2.6 seconds, and a load slower than three seconds means it is never seen at all.

The second difficulty is ownership. Suppose a caller asks for "fx_a", starts its own timer, and something else then asks for "fx_b". When the outer timer fires and calls ReleaseEffect, it takes down "fx_b", because ReleaseEffect acts on whatever is current. Only this class knows which key is current and whether its object is attached, so the countdown belongs here, beside mEffectDK and mEffectObj.

I add an overload of AddEffect that takes a duration and an optional callback, and keep the one-argument method as a separate method that forwards a duration of zero. Putting optional parameters on the existing method would also compile for ordinary calls, but it would change the signature that a delegate conversion sees. A duration of zero or less means no limit, which gives the old call its old meaning.

The countdown starts at the end of OnLoadComplete, after the object is parented, its particles have been restarted and the material depth has been applied. For AddEffect("fx_a", 3f) with a 0.4 second load, the effect appears at 0.4 and goes away at roughly 3.4, give or take a frame. The duration therefore describes what the player sees, not how fast the pool was.

The early return for a repeated key needs thought. At present a second AddEffect("fx_a") simply returns. If I left that for timed requests, a highlight triggered again at second two would still vanish on its first schedule, which is surprising. So the matching branch now replaces the lifetime and leaves the object alone. A request for three seconds renewed two seconds after attachment ends about five seconds after attachment, without a reload or a particle restart.

The same branch covers the plain call. AddEffect("fx_a") while a timed "fx_a" is showing lifts the limit, because the caller is asking for an effect that stays. When no limit is set, there is no countdown to stop and the stored duration is already zero, so two plain calls in a row still leave the effect untouched.

A repeated request can also arrive while the load is still pending. Then mEffectObj is null, so SetEffectLifetime only stores the new values and the countdown begins when the object attaches. Holding the duration in a field, and not capturing it in the load's lambda, is what makes this work: whichever load for the current key ends up attaching uses the most recent request. Capturing it would let an older load for the same key bring back an outdated duration.

Release and replacement must both stop the countdown, otherwise an old timer could end a newer effect. AddEffect already calls ReleaseEffect before taking a new key, so the cleanup sits in ReleaseEffect and serves both paths. It cancels the token source, zeroes the duration and drops the callback. I then store the new lifetime after the new key is set, because doing it earlier would have the release wipe it.

For the wait itself I use UniTask.Delay with a cancellation token, since the file already chains UniTask continuations with ContinueWith and Forget. SuppressCancellationThrow turns a cancelled wait into a plain boolean, so stopping a countdown is not treated as an error. Checking the remaining time every frame would need an update hook that this effect code does not otherwise require. The delay uses scaled time, so a game paused through the time scale pauses the countdown as well, and I state this in the documentation because callers may care.

When the time runs out, the callback is copied to a local, ReleaseEffect runs, and only then is the callback invoked. The order matters: a callback may well request the next effect. If it ran first, the release that follows would immediately remove what it had just asked for. With the release first, the callback finds an empty slot, and even a request for the same key goes through a normal load.

The callback reports natural expiry only. Calling ReleaseEffect or asking for another key drops it silently, because whoever did so already knows the effect is gone, and a notification at that point could start a follow-up effect in the middle of a replacement. There is one further quiet case: if the widget is destroyed while counting, the attached object under it goes too and mEffectObj compares equal to null. The state is then cleared, but nothing is reported for a bubble that no longer exists.

These widgets are registered with a pool manager, so an instance is reused for different furniture. Clearing the callback in ReleaseEffect keeps one owner's delegate from surviving into the next use. Whether every owner calls ReleaseEffect before handing the widget back still has to be checked; the standing effect already depends on that, and a timed one at least clears itself. Hiding the bubble does not pause the countdown, since nothing in the timer looks at the active state.

Tests should pin that a one-second effect is still present just before its second is up counted from attachment, is released afterwards, and reports exactly once. They should also cover renewal extending the end, a plain request making the effect permanent, and a replacement of "fx_a" by a permanent "fx_b" leaving "fx_b" in place after the first duration has passed, with no callback from "fx_a". A callback that requests another effect is worth its own case, because it is the one that fails if the release and the notification are ever swapped.

@@ -4,8 +4,11 @@
  * black-market effect root. AddEffect and OnLoadComplete coordinate through mEffectDK: an async
  * pool load attaches its object only if its key is still current and nothing is attached, and
  * otherwise the object goes back to the pool. ReleaseEffect returns the attached object and clears
- * the key, which also voids any load still in flight.
+ * the key, which also voids any load still in flight. An effect may be given a lifetime. Its
+ * countdown starts when the object is attached and ends in ReleaseEffect; releasing or replacing
+ * the effect earlier stops the countdown.
  */
+using System.Threading;
 using GARBEZO;
 using GARBEZO.UI;
 using UnityEngine;
@@ -36,6 +39,12 @@
         public System.Action OnClick;
         private string mEffectDK;
         private GameObject mEffectObj;
+        // Seconds the current effect stays once attached. Zero or less means no limit.
+        private float mEffectDuration;
+        // Invoked only when the lifetime runs out, not on release or replacement.
+        private System.Action mEffectFinished;
+        // Non-null only while a countdown belongs to the attached effect.
+        private CancellationTokenSource mEffectTimerCts;
 
         public UIHUDFunctionFurniture() { }
 
@@ -120,12 +129,36 @@
         }
 
         /// <summary>
-        /// Requesting the current key is a no-op. If another effect is present, this call
-        /// releases it and then loads the new one.
+        /// Shows an effect that stays until it is released or replaced. Requesting the current
+        /// key keeps the effect as it is and lifts its time limit, if it has one.
         /// </summary>
         public void AddEffect(string dk)
         {
-            if (mEffectDK == dk) return;
+            AddEffect(dk, 0f);
+        }
+
+        /// <summary>
+        /// Shows an effect for a limited time. Requesting the current key keeps the object and
+        /// only renews its lifetime. If another effect is present, this call releases it and then
+        /// loads the new one.
+        /// </summary>
+        /// <param name="dk">Display key of the effect.</param>
+        /// <param name="duration">
+        /// Seconds in scaled time, counted from the moment the effect is attached, so loading does
+        /// not shorten it. Zero or less keeps the effect until it is released or replaced.
+        /// </param>
+        /// <param name="onFinished">
+        /// Called after the effect was released because its time ran out. It is dropped without a
+        /// call when the effect is released or replaced earlier, or its lifetime is renewed.
+        /// </param>
+        public void AddEffect(string dk, float duration, System.Action onFinished = null)
+        {
+            if (mEffectDK == dk)
+            {
+                // The object, or the load that will bring it, is kept.
+                SetEffectLifetime(duration, onFinished);
+                return;
+            }
             // Both fields are checked because a load can be pending with a key set but no object
             // attached yet.
             if(!string.IsNullOrEmpty(mEffectDK) || mEffectObj != null)
@@ -133,6 +166,8 @@
                 ReleaseEffect();
             }
             mEffectDK = dk;
+            // Stored after the release above, which clears the lifetime of the previous effect.
+            SetEffectLifetime(duration, onFinished);
             GameObjectPool.Instance
             .GetWithDisplayKeyAsync(dk)
             .ContinueWith(obj =>
@@ -182,8 +217,15 @@
             var changeRanderer = GameObject.GetComponent<ChangeMaterialDepth>();
             changeRanderer?.ResetComponents();
             changeRanderer?.ChangeRendering();
-        }
-
+
+            // The lifetime is read from the fields, so a renewal made during the load counts.
+            StartEffectTimer();
+        }
+
+        /// <summary>
+        /// Removes the current effect and voids a pending load. A running countdown is stopped and
+        /// its finish callback is dropped without being called.
+        /// </summary>
         public void ReleaseEffect()
         {
             if(mEffectObj != null)
@@ -193,6 +235,57 @@
                 mEffectObj = null;
             }
             mEffectDK = null;
+            StopEffectTimer();
+            mEffectDuration = 0f;
+            mEffectFinished = null;
+        }
+
+        /// <summary>
+        /// Replaces the lifetime of the current effect. With the object already attached the
+        /// countdown restarts now; otherwise it starts in OnLoadComplete.
+        /// </summary>
+        private void SetEffectLifetime(float duration, System.Action onFinished)
+        {
+            StopEffectTimer();
+            mEffectDuration = duration;
+            mEffectFinished = onFinished;
+            if (mEffectObj != null)
+            {
+                StartEffectTimer();
+            }
+        }
+
+        private void StartEffectTimer()
+        {
+            if (mEffectDuration <= 0f) return;
+
+            mEffectTimerCts = new CancellationTokenSource();
+            UniTask
+            .Delay(System.TimeSpan.FromSeconds(mEffectDuration), cancellationToken: mEffectTimerCts.Token)
+            .SuppressCancellationThrow()
+            .ContinueWith(cancelled =>
+            {
+                if (!cancelled) OnEffectTimeUp();
+            })
+            .Forget();
+        }
+
+        private void StopEffectTimer()
+        {
+            if (mEffectTimerCts == null) return;
+            mEffectTimerCts.Cancel();
+            mEffectTimerCts.Dispose();
+            mEffectTimerCts = null;
+        }
+
+        private void OnEffectTimeUp()
+        {
+            // If the widget was destroyed during the countdown, the effect went with it. The state
+            // is still cleared, but there is nothing to report.
+            var onFinished = mEffectObj != null ? mEffectFinished : null;
+            // Released before the callback runs, so the callback can request the next effect.
+            ReleaseEffect();
+            onFinished?.Invoke();
         }
 
         private void OnBtnBubbleTrigger(GameObject arg0, PointerEventData arg1)
